When a document carries an accounting pattern or a tag that the matching lookup does not return, for instance because the row was deleted or belongs to another owner, the screen gets a list without that value and nothing records it. Support needs a trace warning naming the value, its owner and the number of rows returned. The rows and their order must stay as they are.

Both queries that take a current value promise the same thing: an inactive row still comes back if it equals the value already on the document. The condition Active = 1 OR Pattern = @current, and its counterpart on Shortcut, does that only as long as a row with that value exists under the requested owner. If it was renamed, deleted or filed under a different owner, the query succeeds and simply omits it. The result is handed straight back, so a document value that cannot be offered looks the same as a normal lookup.

The place to notice this is right after the read, where the requested value and the returned rows are both at hand. I use Trace from the platform instead of taking a logger through the constructor, because the program registers this class as a singleton behind its interface and I want construction to stay untouched. A warning fits better than an exception: the remaining rows are still useful to the screen. Logging every lookup would bury the one case that matters, so a lookup that includes the current value stays silent.

Take GetTagLookupByTagOwner with owner "Invoice" and current tag "OLD", where only active tags "A" and "B" exist. Today the caller gets A and B and no sign that OLD is gone. Afterwards it gets the same two rows, and a warning names OLD, Invoice and a count of 2. With current tag "A" the rows are again the same and nothing is written. A null or blank current value means there is nothing to look for, so it never warns.

The comparison needs some care. The database probably compares text without regard to case and ignores trailing spaces, so an exact comparison in C# could report "old " as missing although the query matched "OLD". I therefore trim trailing spaces and ignore case; on a stricter collation that may miss a warning, which is better than raising false ones. The scheme lookup can also be narrowed by id, and then a pattern belonging to another scheme is legitimately filtered out. I still warn, since an id and a pattern that disagree are worth knowing about, but the message states the id, or "any" when none is given, so the reader can tell the cases apart.

Checking the rows and then returning them means walking them twice, so I put them in a list first; otherwise a lazily evaluated read could query the database again. If the read is lazy, a database error now surfaces inside the method and not during the caller's enumeration, which should be harmless but deserves a check. A test with a trace listener should pin down one warning for an absent value, none for a present, differently cased or blank one, and identical rows in every case.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Sage.PL.Handel.BusinessLayer.Entities;
 using Sage.PL.Handel.Interfaces.DTO;
@@ -23,9 +24,15 @@
             // A null scheme id leaves only the owner filter. A null current pattern becomes an
             // empty string. For example, an inactive pattern equal to the current one is still
             // returned.
-            return InventorySql.Read("SELECT Id, Pattern, Name FROM HM.AccountingSchemes WHERE Owner = @owner AND (@id IS NULL OR Id = @id) AND (Active = 1 OR Pattern = @current) ORDER BY Pattern",
+            List<IAccountingScheme> schemes = InventorySql.Read("SELECT Id, Pattern, Name FROM HM.AccountingSchemes WHERE Owner = @owner AND (@id IS NULL OR Id = @id) AND (Active = 1 OR Pattern = @current) ORDER BY Pattern",
                 r => (IAccountingScheme)new AccountingSchemeLookup(r.Get<int>("Id"), r.Get<string>("Pattern"), r.Get<string>("Name")),
-                "@owner", (int)owner, "@id", accountingSchemeId, "@current", currentPattern ?? string.Empty);
+                "@owner", (int)owner, "@id", accountingSchemeId, "@current", currentPattern ?? string.Empty).ToList();
+            if (IsCurrentValueMissing(currentPattern, schemes.Select(s => s.AccountingPattern)))
+            {
+                Trace.TraceWarning("Accounting scheme lookup: current pattern '{0}' not found for owner {1}, scheme id {2}; {3} row(s) returned.",
+                    currentPattern, owner, accountingSchemeId?.ToString() ?? "any", schemes.Count);
+            }
+            return schemes;
         }
 
         public IEnumerable<FieldLookup> GetLookupDataFromDictionaryByGuid(Guid dictionaryGuid)
@@ -46,8 +53,28 @@
         {
             // Returns the tags of one owner, plus an inactive tag when it is the current one; a
             // null current tag becomes an empty string.
-            return InventorySql.Read("SELECT Id, Shortcut, Name FROM HM.DocumentTags WHERE TagOwner = @owner AND (Active = 1 OR Shortcut = @current) ORDER BY Shortcut",
-                r => new FieldLookup { Id = r.Get<int>("Id"), Shortcut = r.Get<string>("Shortcut"), Name = r.Get<string>("Name") }, "@owner", tagOwner, "@current", currentTag ?? string.Empty);
+            List<FieldLookup> tags = InventorySql.Read("SELECT Id, Shortcut, Name FROM HM.DocumentTags WHERE TagOwner = @owner AND (Active = 1 OR Shortcut = @current) ORDER BY Shortcut",
+                r => new FieldLookup { Id = r.Get<int>("Id"), Shortcut = r.Get<string>("Shortcut"), Name = r.Get<string>("Name") }, "@owner", tagOwner, "@current", currentTag ?? string.Empty).ToList();
+            if (IsCurrentValueMissing(currentTag, tags.Select(t => t.Shortcut)))
+            {
+                Trace.TraceWarning("Tag lookup: current tag '{0}' not found for owner '{1}'; {2} row(s) returned.",
+                    currentTag, tagOwner, tags.Count);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Tells whether a value already on a document is absent from the rows read for it.
+        /// </summary>
+        private static bool IsCurrentValueMissing(string currentValue, IEnumerable<string> returnedValues)
+        {
+            if (string.IsNullOrWhiteSpace(currentValue))
+                return false;
+
+            // Case and trailing spaces are ignored, so that a row matched by the database is not
+            // reported as missing.
+            string expected = currentValue.TrimEnd(' ');
+            return !returnedValues.Any(v => v != null && string.Equals(v.TrimEnd(' '), expected, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
